When a quest list reply cannot be parsed, the caller gets only false, with no hint whether quest_list was missing or which area was bad. A quest_list that is not a list at all even passes as a success with no areas. Such a value should fail the parse, while null should still count as empty. After any failed parse the response should state the reason, giving the position and area_id of a rejected area, and the debug dump should include it. The dump should also show an unknown achievement's value instead of a blank, so bad data can be traced.

DeserializeResponse has several ways to go wrong and one way to say so. The shared parsing in the superclass can fail, the quest_list key can be absent, and an area can be refused by AreaData. All three end in the same bare false. Whoever holds the response afterwards cannot tell a truncated reply from one broken area among many, and has to capture the raw reply to find out.

One case is worse, because it does not fail at all. The value under quest_list is cast with "as IList", and when that gives null the whole loop is skipped while isSuccess keeps its initial true. The present comment says so openly: a value that is not a list leaves AreaList empty and still returns true. A malformed reply is therefore indistinguishable from a player who has no areas. DataManager iterates response.AreaList, so it would simply find nothing there.

The element cast has a related weakness. Each element goes to AreaData as "obj as Dictionary<string, object>", so an element that is a string or a number arrives there as null. What AreaData does with null still has to be checked; it probably either returns false or throws. Neither outcome can mention the real type of the element, because the cast has already discarded it. This method is the last place that knows what the element was, so the check belongs here.

I want the reason to live on the response object, as a readable string that is null when nothing has failed. The bool result stays the signal for success, so existing callers keep their control flow. Throwing an exception with a message would carry the same information, but it would turn a method that reports through its return value into one that every caller has to wrap. Writing to a log from here would tie the reason to a console, whereas the object already has OutputText for diagnostics.

The reason has to be cleared at the top of DeserializeResponse, before the superclass runs. If the same object parses a bad reply and then a good one, a stale message beside a true result would be worse than no message. Clearing it that early also covers the NG path, which returns true without looking at the quest data. When the superclass itself fails, I record that the common result fields could not be parsed. I cannot be more precise without changing that class, but it does separate this case from trouble inside quest_list.

For the non-list case I distinguish null from everything else. A null under quest_list is a plausible way for a server to say there are no quests, and it succeeds today, so it should go on succeeding with an empty list. Any other value that fails the IList cast is a malformed reply and should return false. This is the one intended change in the result for a reply that was accepted before, and a caller that treats false as an error will now see one.

Take a reply whose common fields are fine and whose quest_list is the string "none". At present the cast gives null, the loop is skipped, AreaList is a new empty list and the method returns true. With the new behaviour AreaList is still a new empty list, but the method returns false and the reason reads "quest_list is not a list but String". With null in place of "none", both versions return true, and the reason stays null.

Now take a quest_list with a good area first and a second area, with area_id 2, that AreaData refuses. At present the first area stays in AreaList and the method returns false, with nothing to say which element stopped it. Afterwards the list and the result are the same, and the reason is "quest_list[1] (area_id 2) could not be parsed". If the second element is a plain string instead, the reason is "quest_list[1] is not an object but String", and AreaData is never called for it.

The position comes from index, which advances only after an area is added. Since the loop breaks at the first failure, index always matches the failing element's place, counted from zero. I include area_id as well because a position means little to someone looking at server data, and I look it up with TryGetValue since a broken area may well lack it. In that case the text says there is no area_id rather than raising a second error while describing the first.

Keeping the areas parsed before a failure is existing behaviour, documented in the comment, and I leave it alone. Emptying the list on failure might be tidier, but it is a separate decision about what callers may rely on. I also do not catch exceptions around AreaData.DeserializeResponse. If it throws on a bad conversion, that still propagates with its own stack trace, and hiding it behind a short message would lose information.

OutputText should print the reason right after the superclass text and outside the check for an OK result, so that it also appears when the common fields were the problem. On a clean parse nothing extra is printed. The achievement field in the same dump hides bad data too: Enum.GetName gives null for an unknown value, and the output becomes "achievement:,". Falling back to the value's own text makes an undefined 99 appear as "achievement:99,", while known members keep printing their names. The comments on both spots have to follow.

A test should pin down the result and the reason together for each path: missing key, null, a non-list value, a non-dictionary element, and an area that AreaData rejects both with and without area_id. It should check that the areas before the bad one survive. The reuse case deserves its own check, with a failing reply followed by a good one on the same object, expecting true and a null reason. For OutputText, it is enough to check that the reason appears after a failure and is absent after a success.

@@ -21,6 +21,12 @@
 	public QuestListResponse() : base() { }
 
 	/// <summary>
+	/// Why the last DeserializeResponse call returned false, or null if it did not. Areas are
+	/// named by their zero-based position in quest_list.
+	/// </summary>
+	public string QuestListError { get; private set; }
+
+	/// <summary>
 	/// Returns the live list, not a copy. Each parse that gets past the NG check swaps in a new
 	/// list, so a reference taken earlier keeps the old areas.
 	/// </summary>
@@ -31,9 +37,13 @@
 
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
+		// A reused object must not keep the reason of an earlier reply.
+		QuestListError = null;
+
 		// スーパークラスで共通解析
 		if (!base.DeserializeResponse(dic))
 		{
+			QuestListError = "the common result fields could not be parsed";
 			return false;
 		}
 
@@ -47,8 +57,8 @@
 		bool isSuccess = true;
 
 		areaList = new List<AreaData>();
-		// A missing "quest_list" key fails the parse. A key whose value is not a list leaves
-		// AreaList empty and still returns true.
+		// A missing "quest_list" key fails the parse, and so does a value that is not a list. A
+		// null value counts as an empty list: AreaList stays empty and the parse succeeds.
 		if (dic.ContainsKey("quest_list"))
 		{
 			IList list = dic["quest_list"] as IList;
@@ -60,8 +70,17 @@
 				int index = 0;
 				foreach (var obj in list)
 				{
+					// Checked here because the real type of the element is lost after the cast.
+					var areaDic = obj as Dictionary<string, object>;
+					if (areaDic == null)
+					{
+						QuestListError = string.Format("quest_list[{0}] is not an object but {1}", index, DescribeType(obj));
+						isSuccess = false;
+						break;
+					}
+
 					AreaData data = new AreaData();
-					if (data.DeserializeResponse(obj as Dictionary<string, object>, index))
+					if (data.DeserializeResponse(areaDic, index))
 					{
 						areaList.Add(data);
 						index += 1;
@@ -70,22 +89,52 @@
 					{
 						// Areas parsed before the failing one stay in AreaList while the method
 						// returns false.
+						QuestListError = string.Format("{0} could not be parsed", DescribeArea(index, areaDic));
 						isSuccess = false;
 						break;
 					}
 				}
 			}
+			else if (dic["quest_list"] != null)
+			{
+				QuestListError = string.Format("quest_list is not a list but {0}", DescribeType(dic["quest_list"]));
+				isSuccess = false;
+			}
 		}
 		else
 		{
+			QuestListError = "quest_list is missing";
 			isSuccess = false;
 		}
 		return isSuccess;
 	}
 
 	/// <summary>
+	/// Names the type of an unexpected value, or gives "null" when there is no value.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	/// <summary>
+	/// Names one area by its position and, if the reply carries one, its area_id, e.g.
+	/// "quest_list[1] (area_id 2)".
+	/// </summary>
+	private static string DescribeArea(int index, Dictionary<string, object> areaDic)
+	{
+		object areaId;
+		if (areaDic.TryGetValue("area_id", out areaId) && areaId != null)
+		{
+			return string.Format("quest_list[{0}] (area_id {1})", index, areaId);
+		}
+		return string.Format("quest_list[{0}] (no area_id)", index);
+	}
+
+	/// <summary>
 	/// The nested area, school and quest dump is written only for OK replies; otherwise just the
-	/// header and the base text appear inside the brackets.
+	/// header and the base text appear. After a failed parse the reason follows the base text,
+	/// whatever the result code is.
 	/// </summary>
 	public override string OutputText()
 	{
@@ -93,6 +142,10 @@
 		sb.AppendLine(string.Format("{0}[", this.GetType().Name));
 		// スーパークラスの内容追加
 		sb.AppendLine(base.OutputText());
+		if (QuestListError != null)
+		{
+			sb.AppendLine(string.Format("{0}:{1}", "quest_list_error", QuestListError));
+		}
 		if (ResultCode == APIResultCode.OK)
 		{
 			sb.AppendLine(string.Format("{0}:[", "quest_list"));
@@ -114,9 +167,9 @@
 						sb.Append("{");
 						sb.Append(string.Format("{0}:{1},", "quest_id", quest.QuestID));
 						sb.Append(string.Format("{0}:{1},", "need_stamina", quest.NeedStamina));
-						// Enum.GetName returns null for a value that matches no member, and
-						// string.Format prints a null argument as nothing.
-						sb.Append(string.Format("{0}:{1},", "achievement", Enum.GetName(typeof(QuestAchievementTypes), quest.Achievement)));
+						// Enum.GetName returns null for a value that matches no member. The value
+						// itself is printed then, so that bad data shows up in the dump.
+						sb.Append(string.Format("{0}:{1},", "achievement", Enum.GetName(typeof(QuestAchievementTypes), quest.Achievement) ?? quest.Achievement.ToString()));
 						sb.Append(string.Format("{0}:{1},", "is_clear", quest.IsClear.ToString()));
 						sb.Append(string.Format("{0}:{1}", "release_flag", quest.IsRelease.ToString()));
 						sb.AppendLine("}");
